The colour effects (color, colorani, color_ping) change a material on every frame while they run, and their tests only check the colour at single moments. Nothing checks that an effect keeps working on the material instance it started with. Nothing checks that it stops changing the colour once it finishes. An effect that built a fresh material each frame, or kept writing after it ended, would pass today and cost work every frame in battle. The tests should pin both points, so this per-frame cost cannot slip back in unnoticed. Their frame-by-frame polling should also stop re-fetching the renderer's material on every check.

The three colour components exist to animate a renderer's material every frame. color moves through its fk entries, colorani fades between two colours and flashes, and color_ping lerps each start/end pair and then restores old. That per-frame update is the hot path in a battle with many effects running. The most expensive mistake such a component can make is to give the renderer a new material every frame, or to keep writing after its work is done. The tests check colours at chosen moments and do neither of these things.

ColorGo already caches `Material m = c.renderer.material` and reads the shader and colour from m. That only works if the component changes the same instance in place, so the test already assumes it. The assumption is never stated, and nothing checks it after the effect reaches red. The colorani test goes the other way and calls `renderer.material` inside its `Frames` lambdas. The lambda runs every frame, so each check goes through the renderer again. And if the component swapped materials, the check would quietly follow the new one.

I want one small helper next to On<T>, which I will call Settled. It takes the renderer, the material captured earlier and the colour the effect should end on. It runs five more frames with `EngineLoop.RunFrames(5)`, asserts with `Assert.Same` that the renderer still returns the captured material, and checks the colour with `==`. I use `==` and not `Assert.Equal` because the existing waits also use `==`. An effect that reaches its target by lerping may land a rounding step away, and `==` on Color tolerates that where exact equality would not. Five frames match the count the last test already uses to let things settle.

I considered making this a separate test for each component. That would repeat the setup three times just to reach the point where each effect finishes. Calling the helper at the end of the existing tests reuses the state the tests have already built and keeps each component's story in one place.

In the ColorGo test the call comes after the wait for red, with `Settled(c.renderer, m, Color.red)`, since fk[2] is the last entry. In the colorani test I capture m right after the first frame and use it in the alpha check and in both `Frames` waits. I call Settled with Color.white before `c.shanping()`, because the shanpin clip could touch the material later and I only want to pin the fade. In the color_ping test I capture m after the first frame and read the PingPong lerp from it. After the existing grey check, which stays as it is, I call `Settled(p.renderer, m, Color.grey)`.

Take color_ping with one pair, red to blue, and old set to grey. Today the test checks that after one frame shan is true and the colour equals `Color.Lerp(red, blue, PingPong(Time.time, 1))`, then waits up to 3 for shan to clear, and finds grey. A color_ping that kept lerping after shan cleared, or that put in a new grey material, would pass. With the helper, after five more frames m must still be the renderer's material and must still equal grey, so both faults fail. For ColorGo with fk = white, clear white and red, the change is the same: once the colour equals red, five more frames must leave the same m, still red.

None of this loosens a check. Reading from the captured m is stricter than reading `renderer.material` again, because a swapped material would leave m stale and fail the wait. The immediate grey check in color_ping keeps its current form, and every existing `Frames` bound stays as it is.

Edge cases: Settled runs real frames, so later components in the same test keep ticking. That is why it comes before `shanping` in colorani and at the very end of the other two tests. If a component ever needs to replace its material on purpose, for example to change shader, these tests will show it as a deliberate cost. ColorGo already shows that a shader change can happen on the same instance.

@@ -26,6 +26,18 @@
 		{
 			var go = new GameObject(name, others);
 			return go.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Runs five more frames and checks that a colour effect is done with its material: the
+		/// renderer still holds the same instance, so nothing built a new material per frame, and
+		/// the colour has stayed where the effect left it.
+		/// </summary>
+		static void Settled(Renderer r, Material m, Color expected)
+		{
+			EngineLoop.RunFrames(5);
+			Assert.Same(m, r.material);
+			Assert.True(m.color == expected);
 		}
 
 		[Fact]
@@ -43,6 +55,8 @@
 			Assert.True(Frames(() => c.jieduan == 1, 1));
 			Assert.Equal("Specular", m.shader.name);
 			Assert.True(Frames(() => m.color == Color.red, 1));
+			// fk[2] is the last entry, so the effect must stop on red in the same material.
+			Settled(c.renderer, m, Color.red);
 		}
 
 		[Fact]
@@ -53,15 +67,19 @@
 			c.color = new[] { Color.white, new Color(0, 0, 0, 0) };
 			c.hide = c.lerp = true;
 			EngineLoop.RunFrame();
+			// The material is taken once; the fade must keep changing this same instance.
+			Material m = c.renderer.material;
 			// The colours run from opaque white to transparent black. One frame with hide and lerp
 			// set must leave alpha strictly between 0 and 1, so the fade is gradual.
-			Assert.True(c.renderer.material.color.a < 1 && c.renderer.material.color.a > 0);
-			Assert.True(Frames(() => c.renderer.material.color == c.color[1], 2));
+			Assert.True(m.color.a < 1 && m.color.a > 0);
+			Assert.True(Frames(() => m.color == c.color[1], 2));
 			c.hide = false;
 			// hide is cleared and time is set to the current Time.time before the reveal back to
 			// white is awaited.
 			c.time = Time.time;
-			Assert.True(Frames(() => c.renderer.material.color == Color.white, 2));
+			Assert.True(Frames(() => m.color == Color.white, 2));
+			// The reveal is checked to settle before the flash, which may animate the material.
+			Settled(c.renderer, m, Color.white);
 			c.shanping();
 			Assert.True(Frames(() => Plays(c.animation, "shanpin"), 0.5f));
 		}
@@ -77,12 +95,15 @@
 			// then turns its flash on.
 			p.StartCoroutine(p.Old());
 			EngineLoop.RunFrame();
+			Material m = p.renderer.material;
 			Assert.True(p.shan);
 			// With a single pair, the colour must be the lerp from red to blue at
 			// PingPong(Time.time, 1).
-			Assert.Equal(Color.Lerp(Color.red, Color.blue, Mathf.PingPong(Time.time, 1)), p.renderer.material.color);
+			Assert.Equal(Color.Lerp(Color.red, Color.blue, Mathf.PingPong(Time.time, 1)), m.color);
 			Assert.True(Frames(() => !p.shan, 3));
 			Assert.Equal(Color.grey, p.renderer.material.color);
+			// Once the flash is over the old colour must stay, in the material the flash used.
+			Settled(p.renderer, m, Color.grey);
 		}
 
 		[Fact]
